The Python check script for the record_visit lesson gathers its outcome in a list, yet it stops at the first problem, so that list never holds more than one line. Each failing check repeats the same append-and-return pair, and three of them also repeat the same prefix and the same "got" ending. Please simplify the script so the wording of each check stands out and the repetition goes. Learners must see exactly the same messages, in the same order, for every attempt.

The script's run_tests function opens with an empty results list, and every exit follows the same two steps: append one string, then return results. That is the shape of a script that accumulates several outcomes, but this one never does. Each failing check returns at once, and the PASS line is reached only when nothing has failed. Whichever path runs, the returned list holds exactly one line, so the variable suggests a collection that does not exist.

There is a second layer of repetition in the messages. The check on the return value and the two checks on the contents of seen each start with FAIL:, end with a comma and the word got, and concatenate the repr of the offending value. Only the sentence in the middle and the value differ. Someone rewording one of these has to keep the frame consistent by hand in three places, inside a C# verbatim string where every double quote is already doubled.

I will let each exit return its single-element list directly, and put the shared frame into a small nested function called fail, which takes the expectation and the value found. The check that record_visit exists keeps its own literal, because it has no value to report; forcing it through fail would need an optional argument and more logic than it saves. I also considered driving the two calls from a table of places and expected lists. The first call additionally checks the return value, and the two content messages are worded differently, so a table would need to carry those exceptions and would read worse than the straight sequence.

Where fail lives matters. The script looks for record_visit in globals(), so the learner's code and the script evidently share one namespace. Defining fail inside run_tests keeps it local: a learner who happens to have a global of that name neither breaks the script nor has the name replaced. The repr call still happens at the moment the check fails, before anything else touches the list, so the reported value is the same one as now.

Take a body that appends and then returns visits. Today ret is ['Tokyo'], and the result is one line reading FAIL:record_visit should change the list and let Python return None, got ['Tokyo']. With fail, the prefix, that sentence, the comma with got and the repr join into the same text. Take instead a body that only rebinds visits to visits + [place]. Here ret is None and seen is still empty, so both forms give the message about one call that ends in check append(place), got []. A correct body passes all the checks and yields the single PASS line either way.

The detail most likely to go wrong is the seam. Each sentence handed to fail must stop before its comma, because the frame now supplies the comma, the space and the word got; leaving it in would double it. The semicolon and the bracketed ['Tokyo'] inside the second sentence belong to the sentence and stay there. The header comment says the script produces at most one FAIL line. That remains true, but it undersells the guarantee the code will rest on, so I will have it say that every returned list holds exactly one line. The comment above the string gets a short note on what fail is for and why it is nested.

A test worth having would run the script against five attempts: no record_visit at all, one that returns the list, one that rebinds, one that works only for the first call, and a correct one. For each it should compare the whole returned list with the exact expected string, which pins both the wording and the one-line shape. Whatever runs run_tests probably only reads the strings in the list it gets back, and it still gets a list.

@@ -2,7 +2,8 @@
  * Opens the functions tier with a side-effect challenge: record_visit(visits, place) must append
  * to the caller's list and return nothing. BuildAttempt bundles the stub, hints, explanation and a
  * Python test string into one BuiltAttempt. Unlike the loop-based tests in the other lessons, this
- * script returns at the first failing check, so it produces at most one FAIL line.
+ * script returns at the first failing check, so every list it returns holds exactly one line: the
+ * first FAIL, or the closing PASS.
  */
 using System.Collections.Generic;
 
@@ -35,25 +36,23 @@
         // ['Tokyo'], then a second call on the same list must leave ['Tokyo', 'Lima']. A body that
         // rebinds visits to visits + [place] leaves seen empty and fails the second check. A body
         // that returns the list fails the first check.
+        // fail builds the one-line result those three checks share: the expectation, then the value
+        // found. It is nested in run_tests so that it adds no global name beside the learner's code.
         var tests = @"def run_tests():
-    results = []
+    def fail(expectation, actual):
+        return [""FAIL:"" + expectation + "", got "" + repr(actual)]
     if 'record_visit' not in globals() or not callable(record_visit):
-        results.append(""FAIL:record_visit() not defined"")
-        return results
+        return [""FAIL:record_visit() not defined""]
     seen = []
     ret = record_visit(seen, 'Tokyo')
     if ret is not None:
-        results.append(""FAIL:record_visit should change the list and let Python return None, got "" + repr(ret))
-        return results
+        return fail(""record_visit should change the list and let Python return None"", ret)
     if seen != ['Tokyo']:
-        results.append(""FAIL:after one call, visits should contain ['Tokyo']; check append(place), got "" + repr(seen))
-        return results
+        return fail(""after one call, visits should contain ['Tokyo']; check append(place)"", seen)
     record_visit(seen, 'Lima')
     if seen != ['Tokyo', 'Lima']:
-        results.append(""FAIL:after the second call, the same list should contain both visits, got "" + repr(seen))
-        return results
-    results.append(""PASS:record_visit appends and returns None"")
-    return results";
+        return fail(""after the second call, the same list should contain both visits"", seen)
+    return [""PASS:record_visit appends and returns None""]";
         return new BuiltAttempt(hints, explanation, codeSkeleton, tests, new Dictionary<string, object?>());
     }
 }
